Building up a module collection gets slower with every element: each single Add allocates a new array and copies everything already held, so filling a collection of n modules one at a time costs on the order of n squared copies. Appending through Add and AddRange should take time roughly proportional to what is appended, even for long lists. Nothing else may change for callers: order, counts, lookups, bulk copies, the exceptions raised for bad indexes, and the rule that an enumerator taken before a change keeps walking the old contents must all stay as they are.

The private array is always exactly as long as the list, and that is the root of the cost. Count is simply the array's length, so the only way for Add to make room is to allocate an array one slot longer, copy every existing item and put the new value in the last slot. AddRange does the same once per call, which is fine for one large batch but just as wasteful for many small ones.

Adding 1000 modules one by one to an empty collection shows it. The present Add copies 0 items, then 1, then 2, up to 999, which makes 499,500 element copies and 1000 discarded or soon discarded arrays. If the array starts at 4 slots and doubles when it is full, the copies happen at 4, 8, 16 and so on up to 512 items, 1020 in all, and nine arrays are allocated.

So I want to separate the number of items from the length of the array. A count field records how many leading slots are in use, and the slots after them are free. Add and AddRange write into free slots when there are enough of them, and otherwise move to a larger array. The larger array is at least twice the old length, at least 4, and never smaller than the items plus the incoming batch, so a large AddRange into an empty collection gets what it needs in one step.

The delicate part is enumeration. GetEnumerator hands out the array's own enumerator, and two things follow from that today. A change of size leaves a running enumerator on the old array, and a write through the indexer is seen by an enumerator as long as the array has not been replaced since. Once there are free slots, the array's enumerator would also walk into them and yield nulls at the end.

I could write a small enumerator class that captures the array and the count. That stops at the right place, but it does not keep the second property: an Add that lands in a free slot leaves the array in place, so an enumerator taken earlier would start seeing later indexer writes that it does not see now. It would also have to imitate how the framework's enumerator behaves before the first and after the last element.

Trimming before handing out the enumerator is simpler and exact. If there are free slots, GetEnumerator first moves the items into an array of exactly count slots, keeps that as the current array and returns its enumerator. An enumerator therefore only ever sees a full array, and a full array is never extended in place. With A, B, C held in 4 slots, enumerating trims to 3 slots; a following Add of D finds no free slot and builds an array of 6. The enumerator ends after C, as it does now.

That rule has to hold for an empty AddRange as well. Today an empty source still swaps in a fresh array, which detaches any running enumerator from later indexer writes. If the room check only asked whether zero extra slots fit, a full array would pass and stay in use. The helper therefore refuses to return a full array whatever the requested amount is.

Failure in AddRange deserves the same care. At present the source's CopyTo runs before the field is assigned, so a source that throws leaves the collection alone. I keep that order by having the helper return the array to write to without storing it, and by setting items and count only after CopyTo has succeeded. Whatever a failed copy leaves in free slots lies past count, where no member reads it. Adding a collection to itself works too, because the number of incoming items is taken before count moves and the items land after the existing ones.

Every reader that uses the array's length as the list's length has to switch to count. For the two CopyTo methods that is the number of items to copy. For Contains, IndexOf and Remove it is the search range, and the mistake there would be a quiet one: with three modules in 4 slots, IndexOf(null) gives -1 today, but a search over the whole array would report 3. Bounding the search by count keeps it at -1, and keeps Remove(null) from removing a slot that holds nothing.

The indexer needs an explicit check. Now the array itself rejects index 3 when three modules are held; with a fourth, free slot the getter would return null and the setter would quietly store a module that Count does not include. Both accessors therefore throw IndexOutOfRangeException when the index is at or past count, the same type the array raises. Negative indexes still reach the array and fail there.

Insert and RemoveAt shift elements anyway, so spare room gains them little. I leave their copying as it is and have them trim first, then set count from the new array's length. The reason is the exceptions: these methods have no argument checks and rely on Array.Copy and array access failing. With free slots in the source, an Insert one past the end could get through the first copy and fail later with a different exception type. On a trimmed array every bad index fails exactly where it does now. The price is one additional copy when such a call follows a run of appends, and none after that, because both leave a full array behind.

Clear goes back to an empty array and sets count to zero. Since Clear, RemoveAt and Insert all leave exact arrays behind, a removed module is never kept alive by a free slot. The memory cost is that a collection that has only been appended to may hold up to about as many free slots as items, or a few more when it is tiny, until something enumerates it or changes it in the middle.

One pattern gets somewhat worse: strictly alternating Add with a full enumeration. Each Add then grows a full array and each enumeration trims it, so there are two copies per round instead of one. The enumeration already visits every item, so the order of cost is the same, and I accept that to keep the enumerator's behaviour exact. Enumerating may now also assign the array field, though it never alters the contents. The class keeps its implicit parameterless constructor, so the code that creates it with new ModuleCollection() needs no change.

Tests should pin the boundaries where free slots could leak out. With three modules added, they should check Count, the order of enumeration, the length of a CopyTo, IndexOf(null) returning -1, and index 3 throwing from both accessors. They should take an enumerator, add a module and overwrite index 0, then confirm that the enumerator still yields the old three, and repeat that with an empty AddRange. Insert at Count plus one and RemoveAt at Count should keep throwing ArgumentException, both on a freshly trimmed collection and on one with free slots. An AddRange whose source throws should leave Count and contents alone.

@@ -1,10 +1,10 @@
 /*
- * Holds an ordered list of IModule values in a private array that is replaced, not grown, by every
- * Add, AddRange, Insert, Remove, RemoveAt and Clear: each builds a new array of the new size and
- * copies the kept elements into it. Contains, IndexOf and Remove find elements through
- * Array.IndexOf, so they match by Equals and not by reference. An enumerator taken before such a
- * change keeps walking the old array, while the indexer setter writes into the current array in
- * place.
+ * Holds an ordered list of IModule values in a private array that may have free slots after the
+ * last item. Add and AddRange fill those slots and move to a larger array only when they run out;
+ * Insert, Remove, RemoveAt and Clear build a new array of the exact new size. Contains, IndexOf
+ * and Remove find elements through Array.IndexOf, so they match by Equals and not by reference.
+ * An enumerator is only given an array without free slots, which any such change replaces, so it
+ * keeps walking the old array, while the indexer setter writes into the current array in place.
  */
 using System;
 using System.Collections;
@@ -15,22 +15,22 @@
     {
         public IEnumerator GetEnumerator()
         {
-            return this.items.GetEnumerator();
+            return this.Trim().GetEnumerator();
         }
 
         public int Count
         {
-            get { return this.items.Length; }
+            get { return this.count; }
         }
 
         public void CopyTo(Array array, int index)
         {
-            Array.Copy(this.items, 0, array, index, this.items.Length);
+            Array.Copy(this.items, 0, array, index, this.count);
         }
 
         public void CopyTo(IModule[] array, int index)
         {
-            Array.Copy(this.items, 0, array, index, this.items.Length);
+            Array.Copy(this.items, 0, array, index, this.count);
         }
 
         public bool IsSynchronized
@@ -46,35 +46,35 @@
         public void Clear()
         {
             this.items = new IModule[0];
+            this.count = 0;
         }
 
         public void Add(IModule value)
         {
-            int length = this.items.Length;
-            // Example: with 2 items a 3-slot array is made, both items are copied to slots 0 and
-            // 1, and the new value goes into slot 2.
-            IModule[] tempItems = new IModule[length + 1];
-            Array.Copy(this.items, 0, tempItems, 0, length);
-            tempItems[length] = value;
+            // Example: with 2 items in 4 slots the new value goes into slot 2 and nothing is
+            // copied; with 4 items in 4 slots they are first copied into an 8-slot array.
+            IModule[] tempItems = this.Reserve(1);
+            tempItems[this.count] = value;
             this.items = tempItems;
+            this.count++;
         }
 
         public void AddRange(ICollection value)
         {
-            int length = this.items.Length;
-            IModule[] tempItems = new IModule[length + value.Count];
-            Array.Copy(this.items, 0, tempItems, 0, length);
-            // The source collection's own CopyTo fills the slots after the existing items; an
-            // empty source still swaps in a fresh array of the same length.
-            value.CopyTo(tempItems, length);
+            int extra = value.Count;
+            IModule[] tempItems = this.Reserve(extra);
+            // The source collection's own CopyTo fills the slots after the existing items; items
+            // and count are set only afterwards, so a CopyTo that throws changes neither.
+            value.CopyTo(tempItems, this.count);
             this.items = tempItems;
+            this.count += extra;
         }
 
         public void Remove(IModule value)
         {
             // Only the first element that compares equal is removed; when none does, the array is
             // left untouched.
-            int index = Array.IndexOf(this.items, value, 0, this.items.Length);
+            int index = Array.IndexOf(this.items, value, 0, this.count);
             if (index >= 0)
                 this.RemoveAt(index);
         }
@@ -83,10 +83,12 @@
         {
             // Example: removing index 1 from A, B, C copies A into slot 0, then copies the one
             // element C from slot 2 into slot 1, giving A, C.
+            this.Trim();
             IModule[] tempItems = new IModule[this.items.Length - 1];
             Array.Copy(this.items, 0, tempItems, 0, index);
             Array.Copy(this.items, index + 1, tempItems, index, this.items.Length - index - 1);
             this.items = tempItems;
+            this.count = tempItems.Length;
         }
 
         public void Insert(int index, IModule value)
@@ -94,6 +96,7 @@
             // Example: inserting X at 1 into A, B, C copies A, places X in slot 1 and shifts B and
             // C to slots 2 and 3; at index equal to Count the second copy is skipped, so X is
             // appended.
+            this.Trim();
             IModule[] tempItems = new IModule[this.items.Length + 1];
             if (index > 0)
                 Array.Copy(this.items, 0, tempItems, 0, index);
@@ -101,22 +104,34 @@
             if ((this.items.Length - index) > 0)
                 Array.Copy(this.items, index, tempItems, index + 1, this.items.Length - index);
             this.items = tempItems;
+            this.count = tempItems.Length;
         }
 
         public bool Contains(IModule value)
         {
-            return (Array.IndexOf(this.items, value, 0, this.items.Length) != (-1));
+            return (Array.IndexOf(this.items, value, 0, this.count) != (-1));
         }
 
         public int IndexOf(IModule value)
         {
-            return Array.IndexOf(this.items, value, 0, this.items.Length);
+            return Array.IndexOf(this.items, value, 0, this.count);
         }
 
         public IModule this[int index]
         {
-            get { return items[index]; }
-            set { this.items[index] = value; }
+            get
+            {
+                // The array itself would accept an index that falls into its free slots.
+                if (index >= this.count)
+                    throw new IndexOutOfRangeException();
+                return this.items[index];
+            }
+            set
+            {
+                if (index >= this.count)
+                    throw new IndexOutOfRangeException();
+                this.items[index] = value;
+            }
         }
 
         /// <summary>
@@ -124,5 +139,33 @@
         /// before anything is added.
         /// </summary>
         IModule[] items = new IModule[0];
+
+        // Number of leading slots of items in use; the slots after them are free.
+        int count = 0;
+
+        // Returns an array that starts with the current items and has at least extra free slots
+        // after them; the caller stores it. A full array may belong to an enumerator, so it is
+        // never returned, not even when extra is 0.
+        IModule[] Reserve(int extra)
+        {
+            int length = this.items.Length;
+            if (this.count < length && extra <= length - this.count)
+                return this.items;
+            IModule[] tempItems = new IModule[Math.Max(this.count + extra, Math.Max(length * 2, 4))];
+            Array.Copy(this.items, 0, tempItems, 0, this.count);
+            return tempItems;
+        }
+
+        // Drops the free slots, so that the array is exactly as long as the list, and returns it.
+        IModule[] Trim()
+        {
+            if (this.count < this.items.Length)
+            {
+                IModule[] tempItems = new IModule[this.count];
+                Array.Copy(this.items, 0, tempItems, 0, this.count);
+                this.items = tempItems;
+            }
+            return this.items;
+        }
     }
 }
